The registry of custom package readers treats a command number as two different types: readers are registered and dropped under a ushort, but looked up with a uint, so the lookup needs a range check and a narrowing cast. Use the same number type as the package head for registering, dropping and finding a reader. Existing calls must keep compiling and behaving as they do now.

The dictionary of readers is keyed by ushort, and so are the parameters of RegisterCustomUnpackCB and UnregisterCustomUnpackCB. GetCustomUnpackCB takes a uint. To bridge the two, its condition first compares cmd with ushort.MaxValue, then casts, then negates TryGetValue, and a separate branch returns null. Only the TryGetValue call in that condition concerns readers. The rest only makes up for the key type, and anyone reading it has to work out that the comparison is there to stop the cast from wrapping round.

The wide side is the right one to keep. The network code looks a reader up with the dwCmd it reads from the package head as a uint, so that is the type in which a command number arrives. Narrowing the lookup parameter to ushort would push the cast, and the risk of wrapping, out to that caller. Keying by uint removes the need for any conversion. Once the key and the argument agree, the branch can go as well: TryGetValue sets its out argument to the default value on a miss, which is null for a delegate, so returning cb directly covers both outcomes. I want a short comment saying so, since ignoring the returned bool can look like an oversight.

I also widen the parameters for registering and dropping instead of changing only the key. If they stayed ushort, a caller holding a larger number would still have to cast it, and the reader would quietly land under another command. The family map code casts its command to ushort when it registers and unregisters. Those calls still compile, because a ushort converts implicitly to uint with its value unchanged, so the same entry is set and removed. The casts there no longer need to narrow to ushort but do no harm, and they can stay.

Take a reader registered for 300. Today a lookup of 300 passes the range check, finds the entry and returns the reader; with uint keys it finds the same entry directly. A lookup of 70000 returns null today because it exceeds 65535, and afterwards it returns null because no such key is present. The difference shows only on registration: today 70000 has to be cast, becomes 4464, and the reader answers for command 4464. With the wider parameter it can be registered as 70000 and is found under 70000 only.

A test should pin down that a reader registered through a ushort value is returned for the equal uint, that registering again replaces it, and that after unregistering the lookup gives null. It should also check that an unregistered number above 65535 gives null without throwing, and that a reader registered at 70000 is not returned for 4464.

@@ -11,16 +11,17 @@
     /// <summary>Reads one package from buf (cutVer: the newest layout version to read).</summary>
     public delegate TdrError.ErrorType CustomUnpackCB(ref TdrReadBuf buf, uint cutVer, out CSPKG msg);
 
-    private static Dictionary<ushort, CustomUnpackCB> s_CustomUnpackCBs = new Dictionary<ushort, CustomUnpackCB>();
+    /// <summary>The readers by command number, in the type the package head carries it (dwCmd).</summary>
+    private static Dictionary<uint, CustomUnpackCB> s_CustomUnpackCBs = new Dictionary<uint, CustomUnpackCB>();
 
     /// <summary>Reads the packages of that command with cb from now on (replacing a reader set before).</summary>
-    public static void RegisterCustomUnpackCB(ushort cmd, CustomUnpackCB cb)
+    public static void RegisterCustomUnpackCB(uint cmd, CustomUnpackCB cb)
     {
         s_CustomUnpackCBs[cmd] = cb;
     }
 
     /// <summary>Drops the reader of that command.</summary>
-    public static void UnregisterCustomUnpackCB(ushort cmd)
+    public static void UnregisterCustomUnpackCB(uint cmd)
     {
         s_CustomUnpackCBs.Remove(cmd);
     }
@@ -29,10 +30,8 @@
     public static CustomUnpackCB GetCustomUnpackCB(uint cmd)
     {
         CustomUnpackCB cb;
-        if (cmd > ushort.MaxValue || !s_CustomUnpackCBs.TryGetValue((ushort)cmd, out cb))
-        {
-            return null;
-        }
+        // TryGetValue sets cb to null when the command has no reader.
+        s_CustomUnpackCBs.TryGetValue(cmd, out cb);
         return cb;
     }
 
